Supplier data carries a list of linked users, but whoever fills it must create the list, copy the supplier's id into each row and avoid entering the same user twice. Let a supplier link a user directly from the user's id and code, repeatable without producing duplicate rows. Suppliers that never gain a link must still be told apart from those with an empty list.

SupplierUserInfo on the supplier data is a plain auto-property holding a List, and it is null until somebody assigns it. Each row is a bare set of properties. So linking a user means creating the list if needed, building a row, copying the supplier's Id into SupplierId, and checking by hand that the user is not already there. The supplier query controller does part of this itself: it creates a row and sets Id and SupplierId field by field. Nothing ties a row's SupplierId to the supplier that holds it, and nothing stops two rows for the same user.

I want that knowledge to sit with the data, so I add a LinkUser method on the supplier and a small Links check on the row. LinkUser takes the user's id and code, fills SupplierId from the supplier's own Id, and returns the row so that a caller can still set its Id. Initialising the list in a constructor would look simpler, but the comment on the property says that null and empty are different states to a reader, and that would erase the difference. Creating the list only on the first link keeps it. I also use methods rather than a computed property, because a new public property could surface wherever these objects are serialized by their properties, while a method adds no data.

Take a supplier with Id 7 whose list is null, and user 42 with code "A1". Today, calling Add on SupplierUserInfo throws a NullReferenceException, and once a list is assigned, adding that user twice leaves two rows. With LinkUser(42, "A1") the list is created and holds one row with SupplierId 7, UserId 42 and UserCode "A1". Calling LinkUser(42, "B2") afterwards returns the same row with UserCode "B2", and the count stays at one.

Matching uses both SupplierId and UserId, so a row that carries another supplier's id is not mistaken for this supplier's link. The consequence is that Id has to be set before linking: if a user is linked while Id is 0 and Id then becomes 7, the old row keeps SupplierId 0 and a second call adds another row. I state that in the method's comment rather than rewriting existing rows silently. The ids are doubles and I compare them exactly, which is right for values that are copied and never calculated. Rows already in an assigned list are left as they are, including any duplicates, except that LinkUser renews the UserCode of the first matching row. The property comment needs a correction too, since assignment is no longer the only way the list comes into being.

A test should pin down that the list stays null without a link, that the first link creates it with the right SupplierId, that a repeated link returns the same row with the new code and an unchanged row Id, and that a row with a different SupplierId does not count as a match.

@@ -103,10 +103,31 @@
 
 
         /// <summary>
-        /// SupplierUserInfo is null until assigned, so a null list and an empty list are different
-        /// states to a reader.
+        /// SupplierUserInfo is null until assigned or until the first LinkUser call, so a null list
+        /// and an empty list are different states to a reader.
         /// </summary>
         public List<SupplierUserInfo> SupplierUserInfo { get; set; }
+
+        /// <summary>
+        /// Links a user to this supplier and returns the row. A user who is already linked keeps the
+        /// existing row, and only its UserCode is renewed. Set Id first, because rows copy it.
+        /// </summary>
+        public SupplierUserInfo LinkUser(double userId, string userCode)
+        {
+            if (SupplierUserInfo == null)
+            {
+                SupplierUserInfo = new List<SupplierUserInfo>();
+            }
+
+            SupplierUserInfo link = SupplierUserInfo.Find(p => p.Links(Id, userId));
+            if (link == null)
+            {
+                link = new SupplierUserInfo { SupplierId = Id, UserId = userId };
+                SupplierUserInfo.Add(link);
+            }
+            link.UserCode = userCode;
+            return link;
+        }
 
     }
     [Serializable]
@@ -120,5 +141,13 @@
 
         public string UserCode { get; set; }
 
+        /// <summary>
+        /// True when this row links the given supplier to the given user. Id and UserCode play no part.
+        /// </summary>
+        public bool Links(double supplierId, double userId)
+        {
+            return SupplierId == supplierId && UserId == userId;
+        }
+
     }
 }
